The helpers that show or hide renderers, switch colliders, set rigidbodies kinematic and add or remove rigidbodies across an object's children all skip inactive children. If part of a hierarchy is switched off when one of them runs, that part keeps its old state and comes back wrong when it is activated later: still visible, still colliding or still falling. Callers should be able to ask each of these four helpers, through an optional trailing argument named includeInactive, to cover inactive children as well. Existing calls must behave exactly as they do today, and no object should be activated by the helpers.

The four hierarchy helpers, setVisibility, SetCollider, SetRigidBodyIsKinematic and SetRigidBody, all start the same way: they call GetComponentsInChildren for a component type with no argument, then loop over the result. In Unity the form without an argument leaves out components on inactive children. The comment above setVisibility already says so for renderers, but the other three have the same limit and nothing at their signatures warns about it.

The trouble shows up later than the call that causes it. Hiding an object while one of its children is switched off does nothing to that child's renderer, and nothing looks wrong at that moment because an inactive child is not drawn anyway. When something activates the child afterwards, its renderer is still enabled and it appears under a parent that is supposed to be hidden. The caller has no way to ask for anything else.

Take an object with two children, each with an enabled Renderer, where the first child is active and the second is not. Today setVisibility(obj, false) finds only the first child's renderer, so the first ends with enabled false and the second keeps enabled true. With the new lines, setVisibility(obj, false, true) passes true on to GetComponentsInChildren, both renderers come back, and both end with enabled false. The plain call setVisibility(obj, false) still gives false and true, as before.

Physics is a similar case. Suppose an inactive child has a Collider and no Rigidbody. SetRigidBody(obj, true) never reaches that collider today, so the child is later activated with a collider and no body. With includeInactive true the collider is in the array, the loop visits it, and the lookup for an existing Rigidbody on its object returns null, so the kinematic, gravity-free body described in the comment there is added. The child stays inactive; it simply has the body ready when it wakes up.

The need is plausible in this program. I know that SetRigidBodyIsKinematic is called on a bullet container, and that monsters pass their shown flag to both SetRigidBody and SetCollider. Containers of that sort often hold children that are switched off between uses, and that is probably true here too, though whether any particular caller should opt in has to be checked against how it manages its children. That is a decision for those callers, so I only provide the means.

Making the wider search the new default would be the shortest route, but it is the wrong one. Some callers may rely on inactive parts being left alone, for instance a child whose renderer is deliberately set up while it is off. Changing that silently would alter what every present call does. A flag that defaults to false keeps the old search for every call that omits it, since GetComponentsInChildren with false asks for the same set as the form without an argument.

I also considered having the helpers activate the children, apply the setting and deactivate them again. That would fire enable and disable callbacks on whatever scripts sit on those objects, which is a heavy side effect for a utility that only means to set a property. Unity already offers the search I need through the boolean parameter of GetComponentsInChildren, and enabled, isKinematic and useGravity can all be set on components of inactive objects. Passing the flag through is therefore enough, and activation state is never touched.

I put the parameter last in each signature and give it the same name and default in all four, so a caller that toggles both colliders and bodies can use the same argument for each. Calls with two arguments compile as they stand. The weak point is readability, because two booleans in a row are easy to swap at a call site. C# named arguments help there, so a call can write includeInactive: true, and the matching name across the helpers makes that habit easy.

One edge case deserves care: a toggle and its reverse should use the same scope. If bodies are made kinematic with inactive children included and then released without them, any child that is still inactive remains kinematic and will hang in the air when it is activated. The helpers keep no record of what they changed, and the header comment says as much, so they cannot correct this themselves. I spell it out in the comment on SetRigidBodyIsKinematic, where the result would be most puzzling.

SetRigidBody differs from the others because it creates components and does not just set a flag. Adding a Rigidbody to an inactive object is allowed, and the body does not take part in the simulation until the object is activated. The rule that existing Rigidbodies keep their settings holds for inactive objects as well, because the same lookup and null check run for every collider in the array. I extend the comment at that spot so nobody wonders whether inactive objects need separate handling.

The comments have to keep pace with the behaviour. The summary on setVisibility states that renderers on inactive children keep their state, which becomes only half true once the flag exists, so I qualify it. The other three get summaries of their own that describe the default and the option, and the file header gains a short remark that applies to the group. Without that, a reader would have to know Unity's default to understand why the parameter is there.

A test should build a parent with one active and one inactive child and run each helper both ways. Without the flag, only the active child's component may change; with it, both must change, and the inactive child must still be inactive afterwards. For SetRigidBody it should also give the inactive child a preset non-kinematic Rigidbody and confirm that enabling with the flag leaves that body's settings alone. A final case with an inactive grandchild under an inactive child would pin down that the search goes all the way down the hierarchy.

@@ -3,6 +3,9 @@
  * and its children, decode packed 32-bit colors, switch NGUI image buttons between a disabled look
  * and normal sprites, log system info and parse comma-separated vectors. Each method is
  * independent, with no shared state.
+ *
+ * The helpers that work on an object and its children skip inactive children by default. Pass
+ * includeInactive as true to reach those as well; this never activates or deactivates an object.
  */
 using UnityEngine;
 using System;
@@ -10,12 +13,16 @@
 
     /// <summary>
     /// GetComponentsInChildren includes the object itself but, by default, skips inactive children,
-    /// so renderers on inactive children keep their current state.
-    /// </summary>
-    public static void setVisibility(GameObject targetObject, bool visible)
-    {
-        // Get all renderer components from the object
-        Renderer[] renderers = targetObject.GetComponentsInChildren<Renderer>();
+    /// so renderers on inactive children keep their current state unless includeInactive is true.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// True also sets the renderers on inactive children. Those children stay inactive, and the
+    /// setting shows once they are activated.
+    /// </param>
+    public static void setVisibility(GameObject targetObject, bool visible, bool includeInactive = false)
+    {
+        // Get all renderer components from the object, on inactive children only if asked for
+        Renderer[] renderers = targetObject.GetComponentsInChildren<Renderer>(includeInactive);
         
         // Loop through the found renderers and enable or disable them
         foreach(Renderer renderer in renderers)
@@ -24,17 +31,34 @@
         }
     }
 
-    public static void SetCollider(GameObject obj,bool enable){
-        Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+    /// <summary>
+    /// Enables or disables the colliders on the object and its children. Colliders on inactive
+    /// children keep their current state unless includeInactive is true.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// True also sets the colliders on inactive children, so that they collide, or do not, as
+    /// requested once they are activated.
+    /// </param>
+    public static void SetCollider(GameObject obj,bool enable,bool includeInactive = false){
+        Collider[] colliders = obj.GetComponentsInChildren<Collider>(includeInactive);
         foreach(Collider collider in colliders)
         {
             collider.enabled = enable;
         }
     }
 
-    public static void SetRigidBodyIsKinematic(GameObject obj,bool enable){
+    /// <summary>
+    /// Switches the rigidbodies on the object and its children between kinematic and falling.
+    /// Rigidbodies on inactive children keep their current state unless includeInactive is true.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// True also sets the rigidbodies on inactive children. Use the same value when switching back:
+    /// a body frozen while inactive and then left out of the release stays frozen when its object
+    /// is activated.
+    /// </param>
+    public static void SetRigidBodyIsKinematic(GameObject obj,bool enable,bool includeInactive = false){
       
-        Rigidbody[] rigidbodys = obj.GetComponentsInChildren<Rigidbody>();
+        Rigidbody[] rigidbodys = obj.GetComponentsInChildren<Rigidbody>(includeInactive);
         foreach(Rigidbody body in rigidbodys)
         {
             // Gravity is the inverse of kinematic, so true freezes the bodies under scripted
@@ -46,15 +70,25 @@
         
     }
 
-    public static void SetRigidBody(GameObject obj,bool enable){
+    /// <summary>
+    /// Adds a Rigidbody to, or destroys the one on, each object in the hierarchy that has a
+    /// collider. Inactive children are left as they are unless includeInactive is true.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// True also covers colliders on inactive children, so that their objects already have, or no
+    /// longer have, a Rigidbody when they are activated.
+    /// </param>
+    public static void SetRigidBody(GameObject obj,bool enable,bool includeInactive = false){
       
-        Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+        Collider[] colliders = obj.GetComponentsInChildren<Collider>(includeInactive);
         foreach(Collider collider in colliders)
         {
             if(enable)
             {
                 // Enabling adds a kinematic, gravity-free Rigidbody only where a collider's object
-                // has none; existing Rigidbodies keep their settings.
+                // has none; existing Rigidbodies keep their settings. The same holds for inactive
+                // objects, where an added Rigidbody joins the simulation only once the object is
+                // activated.
                 Rigidbody rigidbody = collider.gameObject.GetComponent<Rigidbody>();
                 if(rigidbody == null)
                 {
